The messages for encoding an instrument file do not match what happens. The start message only arrives once the conversion is over, and the success message goes out before the result is loaded, so a failed load reports success and then failure. Cancelling a build during a conversion is recorded as an instrument that cannot be parsed, and a failure while looking up the file escapes without any error entry. Start should be announced before the work, each finished run should report one true outcome, lookup failures should be recorded as instrument errors, and a cancelled run should end as cancelled, without an error or end message.

The progress calls in Execute are in the wrong order relative to the work they describe. The call with 0 and StartEncodeInstrument sits after ConvertOrGetResult, which is probably where nearly all the time goes. Whoever watches the progress sees nothing while a long conversion runs, and then gets the start and the end almost together. The start message has to come before anything that can take time or fail, which means before the file lookup as well as before the conversion.

The other end has the mirror problem. The 100 with EndEncodeInstrument is sent first and ResultUtil.LoadFrom runs after it. If LoadFrom throws, the bare catch sends a second 100, this time with EndEncodeInstrumentNG, and adds CannotPerseInstrument. One run then claims both success and failure. Loading into the instrument is part of the job, so success can only be announced once LoadFrom has returned.

Cancellation is the more harmful case. The token is handed to the converter through ConvertContext, so a converter that honours it probably throws OperationCanceledException. The catch takes every exception alike, so a user who stops a build gets an error against an instrument file with nothing wrong in it. The task also runs to completion, although it was created with that same token and could end as canceled.

The lookup has the opposite fault. FindUserFile is called before the try, so an exception from it passes straight out of Execute and faults the task, with no entry in the error collector and no progress message. All the lookup supplies is the name printed in the catch branch. It makes little sense that a helper for an error text is the one step whose failure goes unrecorded, so I move it inside the try.

That move needs a name to print when the lookup itself fails. I start shownName as instrument.FileName and replace it with the file name of the resolved path once that is known. Computing Path.GetFileName inside the try also means that a path it rejects becomes an ordinary recorded failure and does not throw out of the catch. If the lookup returns null, GetFileName gives null and the error carries null, just as in the present catch.

The two failure branches today print different names: an unsuccessful result prints instrument.FileName as written, and an exception prints only the resolved file name. I am not asked to change those texts, so I keep the difference by setting shownName back to instrument.FileName when the result is unsuccessful. Both kinds then fall through to one place after the try that sends the NG message, adds the error and returns false. I prefer that to repeating the cancellation check in two branches, where one could later be forgotten. It also keeps the failure calls outside the try, so their own exceptions cannot lead to a second report.

For cancellation I considered a separate catch for OperationCanceledException. It is not enough: a converter may wrap the exception, for example in an AggregateException, or may answer a cancel request with an unsuccessful result and no exception at all. Asking the token in the shared failure path covers all of these. The reverse also comes out right, because an OperationCanceledException raised for some inner reason while our token is not cancelled is still recorded as an instrument error. The cost is that a genuine failure which coincides with a cancel request goes unrecorded, and for a build being abandoned I accept that.

A Task only ends as canceled when the exception leaving its body carries the token the Task was created with, and that token has been cancelled. Calling ThrowIfCancellationRequested gives exactly such an exception, whereas rethrowing the converter's own might carry some linked token and fault the task. To make the match certain I read context.CancelToken once in the constructor and use that field for the Task, for ConvertContext and for the check.

Take an instrument written as inst/lead.wav that resolves to a path ending in lead.wav, and let LoadFrom throw. The present lines send 0 with the start message, 100 with EndEncodeInstrument, 100 with EndEncodeInstrumentNG, and then add the error with lead.wav. The new lines send 0, then 100 with EndEncodeInstrumentNG, and add the same error with lead.wav. If the conversion merely returns an unsuccessful result, both give 0, the NG message and an error naming inst/lead.wav, but the 0 now comes before the conversion.

Now cancel the build while that file is converting, and let the converter throw. The present lines send only 100 with EndEncodeInstrumentNG and add CannotPerseInstrument for lead.wav, and the start message never appears. The new lines have already sent the start message, send nothing more, add no error, and the task is canceled. If the conversion succeeds despite the request, the result is still loaded and reported as a success, because the token is only consulted on the failure path. I leave that alone, since the finished work is valid.

The caller is affected in one respect. B09_EncodeResourceProcessor puts the created tasks in a wait list, and waiting on a canceled task raises an AggregateException. A task whose token is cancelled before it starts already ends that way, so the processor probably copes with it, but its waiting code still has to be checked. In the other direction, a failed lookup no longer faults a task and becomes a normal error entry. The signature of Create stays as it is.

Tests should pin down order and count more than texts. With a recording progress handler and error collector, the start must come before the converter is entered, and the success message must come after the load. A throwing load must give a single end message and one error, and so must a throwing lookup, which names the file as written. For cancellation I want one case where the converter throws and one where it returns an unsuccessful result, both checking IsCanceled on the task and an empty collector. An OperationCanceledException without a cancel request should still produce the error.

@@ -1,9 +1,10 @@
 /*
  * Converts one instrument file through the shared resource manager and loads the result back into
  * the instrument model. Create wraps the work in an unstarted Task that restores the caller's
- * culture. Execute asks the resource factory for a resource and a config, calls
- * ConvertOrGetResult, and then either calls ResultUtil.LoadFrom or records CannotPerseInstrument
- * in the error collector. Progress moves from 0 to 100 in each path.
+ * culture. Execute announces the start, asks the resource factory for a resource and a config,
+ * calls ConvertOrGetResult, and then either calls ResultUtil.LoadFrom or records
+ * CannotPerseInstrument in the error collector. Progress moves from 0 to 100 in each path except
+ * a canceled one, which sends no end message, records no error and ends the task as canceled.
  */
 using Quaneno.QCode.Compiler.NY45.Model;
 using Quaneno.QCode.Compiler.Model;
@@ -26,6 +27,8 @@
         readonly IProgressHandler progress;
         readonly IResourceFactory resourceFactory;
         readonly IQCodeInstrumentFile instrument;
+        // Read once, so that the Task, the converter and the check in Execute share one token.
+        readonly CancellationToken cancelToken;
         IMessageProvider messageProvider;
 
         private EncodeInstrumentTask(
@@ -37,6 +40,7 @@
             this.context = context;
             this.resourceFactory = resourceFactory;
             this.instrument = instrument;
+            this.cancelToken = context.CancelToken;
 
             this.messageProvider = this.context.ServiceProvider.GetService<IMessageProvider>();
         }
@@ -55,54 +59,61 @@
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
                 me.Execute();
-            }, context.CancelToken);
+            }, me.cancelToken);
         }
 
         /// <summary>
         /// Returns true only when conversion succeeds and the result is loaded. Create's task body
         /// ignores this value, so failures reach the caller only through ec and progress.
+        /// A cancel request is not a failure: when it stops the work, an OperationCanceledException
+        /// carrying the token of the task leaves this method, and the task ends as canceled.
         /// </summary>
         private bool Execute()
         {
-            // The path is resolved before the try block, so an exception from FindUserFile is not
-            // caught below. The resolved path is used only for the file name in the catch branch.
-            string filepath = context.ServiceProvider.GetService<IFindUserFileService>().FindUserFile(instrument.FileName);
+            // The name shown in the error. It is the name as written until the lookup has
+            // succeeded, so a failing lookup can be reported like any other failure.
+            string shownName = instrument.FileName;
 
             try
             {
+                // Sent before any work, so that the start is visible while the conversion runs.
+                progress.ProgressChange(0, string.Format(messageProvider.GetMessage(QCodeLogId.StartEncodeInstrument), instrument.FileName));
+
                 var provider = context.ServiceProvider;
+                shownName = Path.GetFileName(provider.GetService<IFindUserFileService>().FindUserFile(instrument.FileName));
 
 
                 var resource = resourceFactory.CreateResource(instrument);
                 var config = resourceFactory.CreateConfig(instrument);
 
-                var convContext = new ConvertContext { Provider = provider, Cancel = context.CancelToken };
+                var convContext = new ConvertContext { Provider = provider, Cancel = cancelToken };
                 var converted = context.ResourceManager.ConvertOrGetResult(resource, config, convContext);
-                // The start message is sent after ConvertOrGetResult has returned, so it arrives
-                // just before the end message.
-                progress.ProgressChange(0, string.Format(messageProvider.GetMessage(QCodeLogId.StartEncodeInstrument), instrument.FileName));
 
-                if (!converted.Success)
+                if (converted.Success)
                 {
-                    progress.ProgressChange(100, string.Format(messageProvider.GetMessage(QCodeLogId.EndEncodeInstrumentNG), instrument.FileName));
-                    ec.Add(instrument.Location, QCodeErrorId.CannotPerseInstrument, instrument.FileName);
-                    return false;
+                    // The end message follows the load, so a failing load never reports success.
+                    ResultUtil.LoadFrom(instrument, converted, provider);
+                    progress.ProgressChange(100, string.Format(messageProvider.GetMessage(QCodeLogId.EndEncodeInstrument), instrument.FileName));
+                    return true;
                 }
 
-                progress.ProgressChange(100, string.Format(messageProvider.GetMessage(QCodeLogId.EndEncodeInstrument), instrument.FileName));
-                // Runs only after a successful result, and after the 100% progress message.
-                ResultUtil.LoadFrom(instrument, converted, provider);
-                return true;
+                // A failed result is reported with the name as written, an exception with the
+                // file name of the resolved path.
+                shownName = instrument.FileName;
             }
             catch
             {
-                progress.ProgressChange(100, string.Format(messageProvider.GetMessage(QCodeLogId.EndEncodeInstrumentNG), instrument.FileName));
-                // Any exception from resource creation, conversion or loading lands here. The
-                // error shows only the file name of the resolved path, while the non-exception
-                // failure shows instrument.FileName as written.
-                ec.Add(instrument.Location, QCodeErrorId.CannotPerseInstrument, Path.GetFileName(filepath));
-                return false;
+                // Any exception from lookup, resource creation, conversion or loading lands here
+                // and is reported below, together with the failed results.
             }
+
+            // A converter may answer a cancel request with an exception or with a failed result.
+            // Neither says anything about the instrument file, so no error is recorded for it.
+            cancelToken.ThrowIfCancellationRequested();
+
+            progress.ProgressChange(100, string.Format(messageProvider.GetMessage(QCodeLogId.EndEncodeInstrumentNG), instrument.FileName));
+            ec.Add(instrument.Location, QCodeErrorId.CannotPerseInstrument, shownName);
+            return false;
         }
     }
 }
